Some planning tests check less than their comments promise. The run-hold test says 40 % "or more" holds the run, yet no case sits on exactly 40 %, so a strict "more than" would pass. It also counts only unheld changes, so stray held changes for rows at the website's price would go unnoticed. The split test compares each part's reported item count but never the items the part actually carries. It also checks only the first op id, so a gap at the part boundary would pass. These tests should fail when any of those things goes wrong.

The run-hold theory states in its summary that only a share of 40 % or more holds the run, and its cases are 9 of 21 (about 42.9 %, held), 8 of 21 (about 38.1 %, not held) and 20 of 20 (too few items). Neither 21-item case lands on 40 %, because 40 % of 21 is 8.4. A planner that compares with a strict "greater than" instead of "at least" gives the same answers for all three rows, so the documented boundary is not pinned by anything.

The fix for that is a case on the line. With 25 items, 10 repricing rows are exactly 40 %. Under the comment's rule that must set RunHold, with (RunHoldPrices, RunHoldOf) equal to (10, 25). I also want the neighbour just under it, 9 of 25, which is 36 % and must not hold. I pick 25 and not some other count because 21 already counts as enough items to judge by share, so 25 probably does too, and 25 is the smallest count above 21 on which 40 % is a whole number.

The body of the same test checks `plan.Changes.Count(c => !c.IsHeld)` against `changing`. Its comment says a run hold leaves each change unheld. The count only looks at the unheld ones, though. If the planner also emitted held changes for the rows that already match the website's 10.00, or held some of the repricing rows while still emitting enough unheld ones, the count would still come out right. The check should instead say that there are exactly `changing` changes, that none is held, and that each one belongs to a row at or below index `changing`. Those are the rows asking 11. The codes are built as C1, C2, and so on, so the number after the first character gives the row index. I use LINQ's `Count()` so the check works whatever collection type `Changes` is. Today the unheld count passes and says nothing about the other rows. The new checks fail as soon as any extra or held change appears.

In the split test, `Assert.Equal([500, 2], run.Parts.Select(x => x.ItemCount))` compares the count each part reports, and only the last part's `items` array is opened. A builder that set `ItemCount` correctly but put all 502 items into the first part's body, or left the first body empty, would pass. The parts are what goes to the server, so the array sizes must match too, and I assert `[500, 2]` on `Body["items"]!.AsArray().Count`.

The op-id checks have the same kind of gap. The comment says ids count from 1 in order, with changes first. Only id 1 and the draft's 502 are asserted. An off-by-one at the part boundary, where the 500th change and the link change meet, would not be caught. I assert that `changes[499]` is op 500 and that `changes[500]`, the link-only change, is op 501. Together with 502 for the draft, that pins the whole sequence across the split.

I leave the existing assertions in place, apart from the unheld count that the new checks replace, since each still says something true. The new ones sit beside them. I also considered asserting the exact size of `ByOpId`. Whether the map holds only changes is something I would have to check first, so I leave that out. The comment above the op-id lines gets a short addition so it describes the boundary it now covers. The run-hold summary gets a sentence for the 10/25 case.

As an example, take 25 items with 10 repricing. Under the current rows this input is never run. With the new row, a `>` comparison leaves RunHold null and the test fails on `held`, while `>=` sets it and the test passes with (10, 25). For 9 of 25, both comparisons leave the run unheld, which is what the case expects.

None of this changes production code, and no existing check gets looser. The tests only fail where the planner or run builder break what the comments already claim.

@@ -61,11 +61,13 @@
 
     /// <summary>
     /// Only a share of 40 % or more holds the run. 9/21 is about 42.9 %, while 8/21 is about 38.1
-    /// %.
+    /// %. 10/25 is exactly 40 %, so it sits on the line and must hold too, while 9/25 is 36 %.
     /// </summary>
     [Theory]
     [InlineData(21, 9, true)]   // 9 of 21 is past 40 %
+    [InlineData(25, 10, true)]  // 10 of 25 is 40 % on the dot: "or more" takes it
     [InlineData(21, 8, false)]
+    [InlineData(25, 9, false)]  // 9 of 25 is 36 %, just under the line
     [InlineData(20, 20, false)] // too few website items to judge by share
     public void Planner_holds_the_whole_run_when_too_many_items_reprice(int items, int changing, bool held)
     {
@@ -77,8 +79,14 @@
         var plan = CoreData.Plan(p, [.. Enumerable.Range(1, items).Select(i => CoreData.Item(i, link: $"C{i}"))]);
 
         // A run hold leaves each change unheld and only records how many prices move, out of how
-        // many items.
-        Assert.Equal(changing, plan.Changes.Count(c => !c.IsHeld));
+        // many items. The rows that equal the website make no change at all, so every change is
+        // one of the first `changing` rows, and none of them is held on its own.
+        Assert.Equal(changing, plan.Changes.Count());
+        Assert.All(plan.Changes, c =>
+        {
+            Assert.False(c.IsHeld);
+            Assert.True(int.Parse(c.Row.Code[1..]) <= changing, $"{c.Row.Code} is at the website's price");
+        });
         Assert.Equal(held, plan.RunHold is not null);
         Assert.Equal(held ? (changing, items) : (0, 0), (plan.RunHoldPrices, plan.RunHoldOf));
     }
@@ -141,6 +149,8 @@
         // a part of 2.
         Assert.Equal(502, run.ItemCount);
         Assert.Equal([500, 2], run.Parts.Select(x => x.ItemCount));
+        // The count each part reports must match the items its body actually carries.
+        Assert.Equal([500, 2], run.Parts.Select(x => x.Body["items"]!.AsArray().Count));
         // Every part carries the part count, the run id and the one hash over all items.
         Assert.All(run.Parts, x => Assert.Equal((2, "run-1", run.ItemsHash),
             ((int)x.Body["parts"]!, (string)x.Body["run_id"]!, (string)x.Body["items_hash"]!)));
@@ -149,7 +159,10 @@
         // A new product's link uses the profile's SourceId ("acme").
         Assert.Equal(("create_product", "acme"), ((string)tail[1]!["op"]!, (string)tail[1]!["link"]!["source_id"]!));
         // Op ids count from 1 in order, changes first, so the draft after 501 changes gets 502.
+        // Across the split there is no gap: the last stock change is 500 and the link change 501.
         Assert.Same(changes[0], run.ByOpId[1]);
+        Assert.Same(changes[499], run.ByOpId[500]);
+        Assert.Same(changes[500], run.ByOpId[501]);
         Assert.Same(draft, run.DraftsByOpId[502]);
     }
 
